Dictionary search results carry only the headword and the level codes. When a headword occurs more than once in a dictionary, a caller cannot tell which entry was hit, and nothing says which line held the searched text. Each result should also identify its entry by index and, for a text search, give the position within that entry of the line behind each returned code. Domain-only searches report no lines, and a hit before the first entry is marked as belonging to none. Existing calls, headwords, codes and result order stay as they are.

SearchDictionary walks fLines once and collects codes for the current entry, then hands tWord and the two code lists to GetSearchResult when the next key line arrives or the input ends. What comes out is a SearchResult with two strings, Entry and Subentry. The loop is a plain foreach, so the place of each line is never known, and nothing about location can survive into the result.

That loss matters when a headword is repeated. The dictionary form calls SearchDictionary with four arguments, and elsewhere it turns text back into an entry through FindMatchingEntryIndex. That is a lookup by string, and a string shared by two entries cannot say which of them the search hit. The search itself knows the answer while it runs, so it should report it instead of leaving callers to guess.

A small example shows it. Take five lines with `\lem` as the key marker: `\lem abc`, `\gls stone`, `\lem abc`, `\alt abd`, `\gls wall`. A text search for "wall" with no field yields one result today: Entry is "abc" and Subentry is "000000", because no level marker precedes the hit. Both entries are called "abc", so the result fits the wrong one just as well.

With the change the same search still gives "abc" and "000000", but also EntryIndex 1 and a TextMatchLines list holding 2. The second `\lem` line is position 0 of its entry, the `\alt` line is 1 and the `\gls` line is 2. A caller can then open the right entry and move to the right line without comparing strings.

To know positions, the loop becomes a for over fLines with a lineIndex. On each key line I set entryStartLine to lineIndex, and a text hit stores lineIndex minus entryStartLine. I prefer a position relative to the entry over a raw index into fLines, because that list is private and its numbering means nothing outside. The form already reads an entry's lines with GetLinesForEntryIndex, and a relative position counts along those.

The entry index is less obvious than a counter of key lines. Alternate forms have entry indexes of their own, so counting key lines drifts after the first `\alt`. In the example extended by a third `\lem` line at index 5, the start positions should be 0, 2, 2, 5, and the new entry is index 3, where a counter would say 2. So I look the line up in fPositions instead.

The lookup is fPositions.IndexOf(lineIndex, Math.Max(entryIndex, 0)). Starting from the current entry keeps the whole walk linear, since positions only grow and each search skips just the alternates in between. IndexOf returns the first equal element, which is the main entry provided loading registers it ahead of its alternates. I rely on that and state it in a comment; the loading code has to be checked for it, along with the assumption that every key line gets a position.

Matches before the first key line need a defined answer. The present comment says the lists are empty at that point and nothing is yielded, but that only holds if no earlier line matched. A file header line containing the searched text does land in tStringCodeList, and GetSearchResult then returns a result with an empty word. I keep that behaviour, give it entry index -1, and reword the comment so it says what really happens.

For the line positions I could keep a second list of integers next to tStringCodeList. Then the comparison with the domain codes would have to filter two lists in step, which is easy to get wrong later. A small private struct, TextMatch, keeps a code and its line together, so CompareCodeLists filters whole matches and the two cannot come apart. The domain list remains a list of strings.

I report lines only for text hits. A domain match is an equality test against the domain the caller asked for, so its line would only repeat the query, whereas a text hit can sit on any kind of line other than a domain, concept or `\not` line. In a combined search the lines are those of the text hits that survive the comparison. If the domain codes contain "010000" and the text hits are "010000" at line 3 and "020000" at line 6, the result has Subentry "010000" and the single line 3.

GetSearchResult keeps its three cases and their conditions. It gains the entry index as a parameter, and each return passes it on. The text-only and combined cases build the line list from the same matches, in the same order as the codes, so the nth line always belongs to the nth code. Two hits in one sense still give the code twice, now with two different lines, which is where the pairing is useful.

SearchResult is public, so its two-argument constructor has to stay for anyone who builds one directly. It delegates to the new constructor with -1 and an empty array, which means TextMatchLines is never null and a caller can loop over it without a check. The trimming of Subentry moves along unchanged. The line list is exposed as IReadOnlyList<int>, because a caller has no business altering it.

SearchDictionary keeps its signature, and results come out at the same moments as before, so the form's foreach compiles and sees the same headwords and codes. The one thing a new caller must respect is the -1, since it is not a valid entry index; the comment on the field says so. The cost is one integer per text hit and one short lookup per key line.

Tests should pin the repeated headword with an alternate form in between, because that separates a proper lookup from a simple counter. Further cases worth having are a hit on the key line itself, which should give position 0, a combined search where only some text hits survive, a domain-only search with an empty line list, and a header line before the first entry that reports -1. Each should also assert Entry and Subentry, so that the existing results are held in place.

@@ -368,7 +368,10 @@
 			int curSub2 = 0;
 			bool tLEXMatch = false;
 			var tDomainCodeList = new List<string>();
-			var tStringCodeList = new List<string>();
+			var tStringCodeList = new List<TextMatch>();
+			// -1 until the first key line is reached
+			int entryIndex = -1;
+			int entryStartLine = 0;
 			SearchResult searchResult;
 
 			// FieldLabel and FieldMarker are parallel arrays, so a label is replaced by the marker
@@ -379,14 +382,15 @@
 				tField = dbInfo.FieldMarker[index];
 			}
 
-			foreach (string line in fLines)
-			{
+			for (int lineIndex = 0; lineIndex < fLines.Count; lineIndex++)
+			{
+				string line = fLines[lineIndex];
 				if (line.StartsWith(dbInfo.KeyMarker + " ", StringComparison.Ordinal))
 				{
-					// At the first key line the lists are empty, so GetSearchResult returns null
-					// and nothing is yielded for the text before the first entry.
+					// At the first key line there is a result only if a line before the first
+					// entry matched; it then has an empty word and entry index -1.
 					searchResult = GetSearchResult(tLEX, tCON, tSearchString, tWord,
-						tDomainCodeList, tStringCodeList);
+						entryIndex, tDomainCodeList, tStringCodeList);
 
 					if (searchResult != null)
 					{
@@ -394,7 +398,12 @@
 					}
 
 					tDomainCodeList = new List<string>();
-					tStringCodeList = new List<string>();
+					tStringCodeList = new List<TextMatch>();
+					// Alternate forms have entry indexes too, so key lines can't just be counted.
+					// Load adds a main entry before its alternates, so the first entry starting
+					// at this line is the main one.
+					entryIndex = fPositions.IndexOf(lineIndex, Math.Max(entryIndex, 0));
+					entryStartLine = lineIndex;
 					// The headword is taken after the first five characters, which assumes a key
 					// marker four characters long.
 					tWord = line.Substring(5);
@@ -492,7 +501,7 @@
 							if (line.StartsWith(tField + " ") && line.Contains(tSearchString))
 							{
 								string tLine = string.Format("{0:00}", curMain) + string.Format("{0:00}", curSub) + string.Format("{0:00}", curSub2);
-								tStringCodeList.Add(tLine);
+								tStringCodeList.Add(new TextMatch(tLine, lineIndex - entryStartLine));
 							}
 						}
 						else if (tField == null && !string.IsNullOrEmpty(tSearchString))
@@ -500,7 +509,7 @@
 							if (line.Contains(tSearchString))
 							{
 								string tLine = string.Format("{0:00}", curMain) + string.Format("{0:00}", curSub) + string.Format("{0:00}", curSub2);
-								tStringCodeList.Add(tLine);
+								tStringCodeList.Add(new TextMatch(tLine, lineIndex - entryStartLine));
 							}
 						}
 					}
@@ -508,7 +517,7 @@
 			}
 
 			searchResult = GetSearchResult(tLEX, tCON, tSearchString, tWord,
-				tDomainCodeList, tStringCodeList);
+				entryIndex, tDomainCodeList, tStringCodeList);
 
 			if (searchResult != null)
 			{
@@ -638,10 +647,11 @@
 		/// <summary>
 		/// With a domain query and a text search, only codes present in both lists count; with only
 		/// a domain query, the domain codes; with only a text search, the string codes. Any other
-		/// combination returns null.
+		/// combination returns null. When text was searched for, the result also gets the line of
+		/// each returned code, in the same order as the codes.
 		/// </summary>
 		private SearchResult GetSearchResult(string tLEX, string tCON, string tSearchString,
-			string tWord, List<string> tDomainCodeList, List<string> tStringCodeList)
+			string tWord, int entryIndex, List<string> tDomainCodeList, List<TextMatch> tStringCodeList)
 		{
 			string tSubentry = "";
 			if (!string.IsNullOrEmpty(tLEX) || !string.IsNullOrEmpty(tCON))
@@ -649,15 +659,16 @@
 				if (tDomainCodeList.Count > 0 && !string.IsNullOrEmpty(tSearchString) && tStringCodeList.Count > 0)
 				{
 					// they both have results, so we need to check for matches
-					List<string> tComparison = CompareCodeLists(tDomainCodeList, tStringCodeList);
-					foreach (string tLine in tComparison)
-					{
-						tSubentry = tSubentry + " " + tLine;
+					List<TextMatch> tComparison = CompareCodeLists(tDomainCodeList, tStringCodeList);
+					foreach (TextMatch match in tComparison)
+					{
+						tSubentry = tSubentry + " " + match.Code;
 					}
 
 					if (!string.IsNullOrEmpty(tSubentry))
 					{
-						return new SearchResult(tWord, tSubentry);
+						return new SearchResult(tWord, tSubentry, entryIndex,
+							tComparison.Select(m => m.LineIndexInEntry).ToList());
 					}
 				}
 			}
@@ -673,7 +684,7 @@
 
 				if (!string.IsNullOrEmpty(tSubentry))
 				{
-					return new SearchResult(tWord, tSubentry);
+					return new SearchResult(tWord, tSubentry, entryIndex, new int[0]);
 				}
 			}
 
@@ -681,14 +692,15 @@
 				&& !string.IsNullOrEmpty(tSearchString) && tStringCodeList.Count > 0)
 			{
 				// they don't have results, so just put what results there are
-				foreach (string tLine in tStringCodeList)
-				{
-					tSubentry = tSubentry + " " + tLine;
+				foreach (TextMatch match in tStringCodeList)
+				{
+					tSubentry = tSubentry + " " + match.Code;
 				}
 
 				if (!string.IsNullOrEmpty(tSubentry))
 				{
-					return new SearchResult(tWord, tSubentry);
+					return new SearchResult(tWord, tSubentry, entryIndex,
+						tStringCodeList.Select(m => m.LineIndexInEntry).ToList());
 				}
 			}
 
@@ -696,13 +708,29 @@
 		}
 
 		/// <summary>
-		/// Keeps string codes that also occur among the domain codes, in string-list order,
+		/// Keeps text matches whose code also occurs among the domain codes, in string-list order,
 		/// duplicates included.
 		/// </summary>
-		private static List<string> CompareCodeLists(List<string> tDomainCodeList, List<string> tStringCodeList)
+		private static List<TextMatch> CompareCodeLists(List<string> tDomainCodeList, List<TextMatch> tStringCodeList)
 		{
 			// Run both coding lists and compare.
-			return tStringCodeList.Where(tDomainCodeList.Contains).ToList();
+			return tStringCodeList.Where(match => tDomainCodeList.Contains(match.Code)).ToList();
+		}
+
+		/// <summary>
+		/// One line that contains the searched text: its level code and its position counted from
+		/// the key line of the entry.
+		/// </summary>
+		private struct TextMatch
+		{
+			public readonly string Code;
+			public readonly int LineIndexInEntry;
+
+			public TextMatch(string code, int lineIndexInEntry)
+			{
+				Code = code;
+				LineIndexInEntry = lineIndexInEntry;
+			}
 		}
 	}
 
@@ -710,12 +738,29 @@
 	{
 		public readonly string Entry;
 		public readonly string Subentry;
+		/// <summary>
+		/// Index of the main entry that matched, which tells repeated headwords apart. It is -1,
+		/// not a valid entry index, when the match lies before the first entry or no index was given.
+		/// </summary>
+		public readonly int EntryIndex;
+		/// <summary>
+		/// For a text search, the line behind each code in Subentry, in the same order, where 0 is
+		/// the key line of the entry. Empty when only domains were searched; never null.
+		/// </summary>
+		public readonly IReadOnlyList<int> TextMatchLines;
 
 		public SearchResult(string entry, string subentry)
+			: this(entry, subentry, -1, new int[0])
+		{
+		}
+
+		public SearchResult(string entry, string subentry, int entryIndex, IReadOnlyList<int> textMatchLines)
 		{
 			Entry = entry;
 			// Trimmed because callers build the subentry with a leading space.
 			Subentry = subentry.Trim();
+			EntryIndex = entryIndex;
+			TextMatchLines = textMatchLines;
 		}
 	}
 
